The game only checks the terminal's size once, at startup. If the window is resized while the game runs, curses keeps its old idea of the screen, so frames come out garbled. When the window becomes too small, part of the game is silently lost. Drawing should follow the terminal's real size and repaint cleanly after any resize. When the game no longer fits, the player should see the same "terminal is X; the game needs Y" text that startup gives, in place of a broken screen. The game should return as soon as the window is large enough again.

Today SetupConsole reads the terminal's size once, from getmaxx and getmaxy on stdscr right after initscr. If that is smaller than the size the game asks for, it ends curses and throws an exception whose text reads "The terminal is WxH; the game needs WxH." After that check nothing looks at the size again. Draw writes only the cells that changed since the last frame, compared through lastChars, lastFores and lastBacks. It then calls refresh. This rests on curses' buffer still matching what the terminal shows.

A resize breaks that. Keys are read by .NET's Console.ReadKey, never by curses. The .NET runtime probably holds the window-change signal for its own Console size tracking, and curses probably does not install its own handler when one is already set. So curses most likely keeps the startup LINES and COLS for the whole session. When the window grows, the new area is never painted. When it shrinks, the terminal reflows or drops what was there, while the diff in Draw still believes those cells are current. Nothing is rewritten, so the picture stays wrong until each cell happens to change. When the window shrinks below the needed size, nothing tells the player why.

The fix needs a trustworthy source for the current size. Console.WindowWidth and Console.WindowHeight are in the standard library. On Linux they probably come from the terminal's window-size ioctl, cached and refreshed on the resize signal. So they are the natural thing to ask, and probably cheap enough to read once per frame. When they differ from the size curses was last told, I call resizeterm(lines, columns), which ncursesw provides. That brings curses' idea of the screen in line. I add a DllImport for it next to the others, in the same form.

A resize must also throw away the picture. I call clear() right after resizeterm. As with the clear() in SetupConsole, this makes the next refresh repaint the whole terminal. I also set lastChars to null. Draw already treats a null lastChars as a full frame: its `full` flag is true and the arrays are made again. So the frame after a resize writes every cell without any new branch in the diff loop.

I considered leaning on refreshLinuxTerminalOnDraw, which already forces every cell plus a wredrawln. But it is a user setting, and it costs a full repaint on every frame. It also does nothing about curses' stale size. Another option was to have Program.cs call End and SetupConsole again on a resize. That would tear down and rebuild the colour pairs, and it would throw when the window is too small, which is the very case that needs graceful handling. Keeping the check inside Draw means callers change nothing. The GeneralDrawUtil call and the Program.cs setup and catch path keep working as they do.

For the too-small case I want the same words the startup exception uses. I move that concatenation into a small SizeMessage helper that both the throw and the new screen use. The exception text stays character for character the same. The height is a short at the throw site, and concatenating it as an int gives the same digits.

The size check lives in its own private method, CheckTerminalSize. It returns whether the game still fits, and it compares against neededWidth and neededHeight, which SetupConsole now stores. Console.WindowWidth can fail when there is no usable terminal. In that case the method keeps the last known size rather than throwing out of a draw call. A zero or negative reading is treated the same way, so resizeterm is never handed nonsense.

When the game does not fit, Draw calls DrawSizeMessage and returns without touching the game grid. The message is drawn once per size, using a showingSizeMessage flag; otherwise it would flicker with a clear on every frame. A size change resets that flag, so each new too-small size gets its message redrawn with the new numbers. The message is wrapped into chunks of the terminal's width and centred in both directions. It is drawn with SetColours(7, 0). That gives curses colour 7, and 7 ^ 7 is 0, so it resolves to pair pairOffset: plain gray on black whether or not pair 0 is being avoided.

Here is an example with the game at 120x60 in a 130x62 window, shrunk to 100x40. Today curses still thinks it has 130x62. Draw goes on writing changed cells up to column 119 and line 59, which the terminal no longer shows in those places, and the screen ends up scrambled. Afterwards, Console reports 100 by 40 and resizeterm(40, 100) runs. Then come clear and the dropped lastChars. Since 100 < 120, the message "The terminal is 100x40; the game needs 120x60." is drawn. It is 46 characters, so it takes one line at row (40 − 1) / 2 = 19 and column (100 − 46) / 2 = 27.

When the window is dragged back to 130x62, the next Draw sees the change again. It resizes curses, clears, resets showingSizeMessage and nulls lastChars. Now 130 ≥ 120 and 62 ≥ 60, so the diff loop runs as a full frame. The message vanishes, because clear() wiped it and the game overwrites the grid. Columns 120 to 129 and lines 60 and 61 stay blank, as they did at startup.

There are some edge cases. A window narrower than the message wraps it over several lines. The top row is kept at zero or more, and lines past the bottom are skipped. With a width of 1, each chunk is one character and the centring division truncates to column 0. If LINES or COLUMNS are set in the environment, curses may start with a size that differs from what Console reports. The first Draw then resizes to the real size, which is the right outcome.

SetupConsole keeps its startup contract: it still throws, with the terminal restored, when the game does not fit at launch. The Program.cs catch that retries with the squished height depends on that, so it must stay. SetupConsole also resets showingSizeMessage and records the size it found. A second call after End therefore starts from a clean state. End itself needs no change.

Two doc comments have to change. The one on SetupConsole must say that a later shrink shows a message instead of throwing. The one on Draw must mention the size check and that a resize redraws everything. Otherwise both would describe behaviour that is no longer the whole story.

A test should pin down several things. The exception text at startup is unchanged. A size change between two identical frames still writes every cell on the second frame. A too-small size draws the message once and the grid not at all. Growing back restores a full frame without needing refreshLinuxTerminalOnDraw. Under a pseudo-terminal, resizing and checking the screen contents would show both transitions.

@@ -27,10 +27,17 @@
         [DllImport(NCURSES)] private static extern int wredrawln(IntPtr window, int firstLine, int lineCount);
         [DllImport(NCURSES)] private static extern int clear();
         [DllImport(NCURSES)] private static extern int refresh();
+        [DllImport(NCURSES)] private static extern int resizeterm(int lines, int columns);
 
         private static IntPtr stdscr;
         private static int colours;
         private static int pairOffset;
+
+        private static int neededWidth;
+        private static int neededHeight;
+        private static int terminalColumns;
+        private static int terminalLines;
+        private static bool showingSizeMessage;
 
         private static char[,] lastChars;
         private static short[,] lastFores;
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Starts curses and the colour pairs. Throws, with the terminal restored, if the terminal is
-        /// smaller than width x height.
+        /// smaller than width x height. If it is made smaller later, Draw shows the same message in
+        /// place of the game until it is big enough again.
         /// </summary>
         public static void SetupConsole(int width, short height)
         {
@@ -51,8 +59,13 @@
             if (columns < width || lines < height)
             {
                 endwin();
-                throw new Exception("The terminal is " + columns + "x" + lines + "; the game needs " + width + "x" + height + ".");
-            }
+                throw new Exception(SizeMessage(columns, lines, width, height));
+            }
+            neededWidth = width;
+            neededHeight = height;
+            terminalColumns = columns;
+            terminalLines = lines;
+            showingSizeMessage = false;
 
             start_color();
             IntPtr library = NativeLibrary.Load(NCURSES);
@@ -93,6 +106,71 @@
             endwin();
         }
 
+        private static string SizeMessage(int columns, int lines, int width, int height)
+        {
+            return "The terminal is " + columns + "x" + lines + "; the game needs " + width + "x" + height + ".";
+        }
+
+        /// <summary>
+        /// Follows the terminal's size, which curses does not learn of by itself while .NET holds the
+        /// resize signal. On a change curses is resized, the screen is cleared and the next frame is
+        /// drawn in full. Returns whether the game still fits.
+        /// </summary>
+        private static bool CheckTerminalSize()
+        {
+            int columns;
+            int lines;
+            try
+            {
+                columns = Console.WindowWidth;
+                lines = Console.WindowHeight;
+            }
+            catch (Exception)
+            {
+                // Without a size to go by, the last one known stands.
+                columns = terminalColumns;
+                lines = terminalLines;
+            }
+
+            if (columns > 0 && lines > 0 && (columns != terminalColumns || lines != terminalLines))
+            {
+                resizeterm(lines, columns);
+                terminalColumns = columns;
+                terminalLines = lines;
+                // What is on the terminal no longer matches what curses and lastChars hold.
+                clear();
+                lastChars = null;
+                showingSizeMessage = false;
+            }
+            return terminalColumns >= neededWidth && terminalLines >= neededHeight;
+        }
+
+        /// <summary>
+        /// Shows, in place of the game, how big the terminal is and how big it has to be, wrapped to
+        /// the terminal's width and centred. It is drawn once for each size.
+        /// </summary>
+        private static void DrawSizeMessage()
+        {
+            if (showingSizeMessage) return;
+            showingSizeMessage = true;
+            clear();
+
+            string message = SizeMessage(terminalColumns, terminalLines, neededWidth, neededHeight);
+            int lineWidth = Math.Max(terminalColumns, 1);
+            int lineCount = (message.Length + lineWidth - 1) / lineWidth;
+            int top = Math.Max((terminalLines - lineCount) / 2, 0);
+            int[] text = new int[message.Length];
+            SetColours(7, 0);
+            for (int line = 0; line < lineCount && top + line < terminalLines; line++)
+            {
+                int start = line * lineWidth;
+                int length = Math.Min(lineWidth, message.Length - start);
+                for (int i = 0; i < length; i++) text[i] = message[start + i];
+                mvaddnwstr(top + line, (terminalColumns - length) / 2, text, length);
+            }
+            refresh();
+        }
+
         /// <summary>
         /// Maps a Windows console colour (blue 1, green 2, red 4, bright 8) to a curses colour (red 1,
         /// green 2, blue 4, bright 8).
@@ -114,12 +192,18 @@
 
         /// <summary>
         /// Writes the cells that changed since the last frame (every cell when
-        /// refreshLinuxTerminalOnDraw is on, which also repaints the whole terminal), in runs of one
-        /// colour, then refreshes.
+        /// refreshLinuxTerminalOnDraw is on, which also repaints the whole terminal, or after the
+        /// terminal was resized), in runs of one colour, then refreshes. While the terminal is too
+        /// small for the game, a message saying so is shown instead.
         /// </summary>
         internal static void Draw(char[,] chars, short[,] fores, short[,] backs)
         {
             if (chars == null) return;
+            if (!CheckTerminalSize())
+            {
+                DrawSizeMessage();
+                return;
+            }
             int width = chars.GetLength(0);
             int height = chars.GetLength(1);
             bool full = ProgramState.refreshLinuxTerminalOnDraw || lastChars == null || lastChars.GetLength(0) != width || lastChars.GetLength(1) != height;
